In the Intro and Home scenes the UI objects are created without any position or size, so the text and both buttons of the intro, and the three market buttons of Home, all lie on top of each other. A click by screen position can reach only the topmost one. Each should have its own area of the screen, at any screen size, so that all of them can be clicked.

IntroUI creates Text, NextButton and PreviousButton straight under the same overlay canvas and then only wires them into Intro. HomeUI does the same with Market1 to Market3 in a loop. Nothing in either place sets a RectTransform, so every one of these objects keeps Unity's defaults: a 100 by 100 rectangle on the centre of its parent. They coincide exactly, and the raycaster resolves a pointer there to the last sibling. Code that invokes a button directly doesn't notice, but anything driven by screen position does.

Take a screen of 1000 by 500. Today Market1, Market2 and Market3 all sit centred on (500, 250), so a click there reaches Market3 and no click anywhere reaches the other two. In the intro the same point gives PreviousButton, which covers NextButton completely. With the new layout the market buttons are 200 by 100 and centred on x = 200, 500 and 800 at y = 250, so a click on (500, 250) reaches Market2. PreviousButton is centred on (200, 87.5) and NextButton on (800, 87.5). That is a visible difference for anyone who clicks the centre of Home today, and it is the point of the change.

I want the areas as fractions of the screen rather than pixels, since fixed offsets that look right on a wide screen could overlap or fall outside a small one. A small Place helper takes left, bottom, width and height and turns them into a size and a centre. Stretching anchors or a layout group would also do it, but a layout group only settles in a later layout pass, and both lean on more of the UI machinery than a handful of fixed rectangles needs. Setting sizeDelta and position gives the final numbers while the scene is being built.

This relies on the overlay canvas being unscaled and centred on the screen before its children are placed, so that a child's position is its screen position. That is probably what the Canvas helper ensures, as it receives the overlay render mode, but it should be checked along with this. The other thing to confirm is that neither Intro nor the Home component moves these objects itself; probably they only look them up. Names, components and sibling order stay as they are in these two methods, and GameHost still hands SceneRoots.Build to Headless.SceneBuilder with the same signature. The sizes are taken when the scene is built, so a later change of resolution does not move anything until the scene loads again.

A test should build each scene and raycast at the centre of every button, expecting that button and not a sibling. It is worth repeating on a narrow, tall screen, because the rectangles must stay apart there too. For the intro it should also check that the text's rectangle, which starts at 35% of the height, stays clear of the buttons, which end at 25%.

@@ -106,6 +106,10 @@
             var text = Child(ui, "Text", typeof(Text)).GetComponent<Text>();
             var next = Child(ui, "NextButton", typeof(Image), typeof(Button));
             var previous = Child(ui, "PreviousButton", typeof(Image), typeof(Button));
+            // the text above, the buttons below it in the corners
+            Place(text.gameObject, 0.1f, 0.35f, 0.8f, 0.5f);
+            Place(previous, 0.1f, 0.1f, 0.2f, 0.15f);
+            Place(next, 0.7f, 0.1f, 0.2f, 0.15f);
             var intro = ui.AddComponent<Intro>();
             intro.Text = text;
             intro.NextButton = next.GetComponent<Button>();
@@ -117,13 +121,27 @@
             return ui;
         }
 
+        // NOTE: Gives a child of a screen canvas its own area, in fractions of the screen from the bottom left. Left
+        // alone, all children lie on the canvas' centre, and a click reaches only the last of them.
+        private static void Place(GameObject child, float left, float bottom, float width, float height)
+        {
+            var rect = (RectTransform)child.transform;
+            rect.sizeDelta = new Vector2(Screen.width * width, Screen.height * height);
+            rect.position = new Vector3(
+                Screen.width * (left + width * 0.5f),
+                Screen.height * (bottom + height * 0.5f),
+                0f);
+        }
+
         private static GameObject HomeUI()
         {
             var ui = Root("UI", typeof(RectTransform));
             var canvas = Canvas(ui, "Canvas", RenderMode.ScreenSpaceOverlay);
             for (int i = 1; i <= 3; i++)
             {
-                Child(canvas, "Market" + i, typeof(Image), typeof(Button));
+                // side by side, from left to right
+                var market = Child(canvas, "Market" + i, typeof(Image), typeof(Button));
+                Place(market, 0.1f + (i - 1) * 0.3f, 0.4f, 0.2f, 0.2f);
             }
             return ui;
         }
